The swap scenario in the cells self-test only drops a new helmet, ring or trinket on an occupied cell while the backpack still has room. The harder case, where the old item can only go to the dropped one's spot, is never tried. The scenario also passes if the old item was never worn, and the trinket case never checks that the new trinket is in its cell. All three swaps should run with room and with a full backpack, under the same strict expectations, and the log should say which state a result belongs to.

The swap scenario promises that an item dropped on an occupied cell takes the cell over, that the old item goes to the dropped one's spot, and that nothing falls on the ground. It tries this with a helmet, a ring and a trinket, each written out as its own sequence of equip, wait, drop, wait and check. Nothing in that sequence fills the backpack, so every swap happens while there are free cells.

That leaves out the state in which the promise matters most. With free cells, a swap that needs a spare cell for a moment still succeeds. With no free cell, the only place for the old item is the one that the new item vacates. If the order of the two moves is wrong, the old item probably ends up refused or on the ground, and the present scenario has no way to notice.

There is a second weakness in the same lines. After the old item is equipped, the scenario polls for up to 6 seconds and then goes on whatever the outcome. The ring check asks that `oldRing` is not in `UtilitySlots.Rings(p)` after the swap, but it never asks whether `oldRing` was in there before. The helmet and trinket checks have the same hole: "the old one is off" also holds for an item that was never on.

The three copies have drifted apart as well. The helmet check compares `newHelm.m_gridPos` with `EquipRows.Pos(inv, Slot.Helmet)`, and the ring check compares the occupant of ring.0 with `swapRingB`. The trinket check only asks whether `trinketB` is equipped and where `trinketA` went, so it says nothing about the trinket cell. Only the helmet case looks at the old item one frame after the drop.

I could copy the three sequences into another block and fill the backpack there, but that would make six sequences to keep in step, when three have already diverged. I prefer one local coroutine, `SwapCase`, which takes the cell, the old item, the new item and whether the backpack is meant to be full. It holds the union of the present expectations, so no existing condition is lost and the weaker cases rise to the level of the strictest one.

The two backpack states come from turning the scenario's plain block into a `foreach` over `false` and `true`. Each round still starts with `Clear(p)` and `Rows()` and ends the same way, so the full round inherits nothing from the first. The existing block keeps its indentation and its closing lines, and the count of items on the ground runs once per round, before the kit is cleared.

The order of giving items has to change. Today the ring and trinket pairs are given after the helmet swap, which cannot work once the backpack is full. So the three old items are given and worn first, then the scenario waits one second, then the three new items are given, and only then does `FillBackpack` run in the full round. The old items should have left the backpack for their cells by that time, so the new ones and the stones share what remains.

Take a ring as the first example, and suppose `swapRingA` lands in ring.0 but never becomes worn. Under the present lines the poll runs out after about 30 passes of 0.2 seconds, `swapRingB` is dropped, and the old ring moves to `ringSpot`. If the new ring is then worn, `oldBack` is true, because an unworn ring is trivially not in the worn list, and the check passes. Under the new lines `wornBefore` is false and the check fails, with "old worn before False" in its text.

For the second example, let the backpack be 8 by 4 with the new helmet, ring and trinket in three of its cells, so that 29 stones fill the rest. Say the new helmet lies at column 0, row 0. A correct swap leaves the leather helmet at that position, so `BackpackFull()` is true both before and after, and the text reads "backpack full True -> True". If the old helmet ended up anywhere else, `OldAtSpot` would be false and the freed cell would probably show as a change to False. The present lines never reach that state at all.

I compare the fullness before and after the swap with the `full` parameter in both rounds. In the full round this proves that the precondition really held, so a stone that could not be placed cannot quietly turn the round into a second one with room. In the round with room it expects False on both sides, which holds as long as the few items given do not fill the backpack.

Whether an item is worn is asked in two ways today: rings through `UtilitySlots.Rings`, everything else through `IsItemEquiped`. A small `Worn` function keeps that choice in one place, and it returns false for a null item. The poll then becomes `WaitWorn`, with the same 6 second limit and 0.2 second step. The drag and drop scenario contains the same two polls for its helmet and its ring, so I let it use `WaitWorn` too. Its ring wait keeps the null test on `inRing`, so an empty ring.0 still costs no waiting.

One expectation becomes stricter for rings and trinkets: the old item must be unworn and at the dropped one's spot one frame after the drop, as the helmet already has to be. Dropping on a cell probably follows the same path for all three, so I expect this to hold, but it still has to be checked in the game. The same reading is taken again at the end, because the present ring and trinket checks look at the old item only after the new one is worn.

Missing prefabs must stay harmless. The old ring and the old trinket are equipped and waited for only when they were given, because `WaitWorn` on null would spend the whole 6 seconds. The two SKIP lines and their conditions stay as they are, and they now appear once per round. The list of names for the ground count still filters out null items, since the four variables keep their names.

The nested coroutines are started with `yield return`, which a Unity coroutine runner handles by running the inner one to its end. `SwapCase` calls `State.Assign` before its first yield, so the reading after `yield return null` is still taken one frame after the drop. What the test must pin down is then the same for each of the six swaps: the old item worn first, off and at the spot at once and at the end, and the new item worn in its cell. The texts for the swaps and for the ground count name the backpack state, so a failing line can be placed without counting lines in the log.

@@ -86,6 +86,42 @@
 
             // Index 0 maps to Slot.Ring0, so RingAt(3) reads Slot.Ring0 + 3.
             ItemDrop.ItemData RingAt(int i) => EquipRows.At(p, Slot.Ring0 + i);
+
+            // Whether the item counts as worn: for ring.0 the worn ring list decides, for every other
+            // cell the Humanoid does. A missing item is never worn.
+            bool Worn(Slot slot, ItemDrop.ItemData it) => it != null && (slot == Slot.Ring0 ? UtilitySlots.Rings(p).Contains(it) : ((Humanoid)p).IsItemEquiped(it));
+
+            // Polls every 0.2 s for at most 6 s, about 30 polls, and stops as soon as the item is
+            // worn. It does not fail by itself; the caller checks the outcome.
+            IEnumerator WaitWorn(Slot slot, ItemDrop.ItemData it)
+            {
+                for (var waited = 0f; waited < 6f && !Worn(slot, it); waited += 0.2f) { yield return W(0.2f); }
+            }
+
+            // Drops newItem on the cell that oldItem is worn in and checks both ends of the swap. The
+            // backpack must be full, or not full, as the caller says, both before and after: the old
+            // item takes the one spot that the new item frees.
+            IEnumerator SwapCase(string what, Slot slot, ItemDrop.ItemData oldItem, ItemDrop.ItemData newItem, bool full)
+            {
+                // Without this an old item that was never worn would pass as taken off.
+                var wornBefore = Worn(slot, oldItem) && EquipRows.At(p, slot) == oldItem;
+                var fullBefore = BackpackFull();
+                // The new item's position is read before the swap, because that is the spot the old
+                // item is expected to take.
+                var spot = newItem.m_gridPos;
+                bool OldAtSpot() => !Worn(slot, oldItem) && oldItem.m_gridPos == spot && inv.ContainsItem(oldItem);
+                var swapped = State.Assign(p, slot, newItem);
+                yield return null;
+                // Read one frame after the swap, and once more after the new item is worn.
+                var oldOff = OldAtSpot();
+                yield return WaitWorn(slot, newItem);
+                yield return W(0.6f);
+                var oldStays = OldAtSpot();
+                var newWorn = Worn(slot, newItem);
+                var newInCell = EquipRows.At(p, slot) == newItem && newItem.m_gridPos == EquipRows.Pos(inv, slot);
+                var fullAfter = BackpackFull();
+                Check(wornBefore && swapped && oldOff && oldStays && newWorn && newInCell && fullBefore == full && fullAfter == full, $"swap {what} with {(full ? "a full backpack" : "room")}: old worn before {wornBefore}, taken {swapped}, old off and at the dropped one's spot {oldOff}, still there {oldStays}, new worn after the bar {newWorn} in the cell {newInCell}, backpack full {fullBefore} -> {fullAfter} (expected {full} -> {full})");
+            }
 
             // Starts from an empty kit and the default rows, and gives the game a short pause
             // before the first read.
@@ -259,9 +295,7 @@
                 var inCell = helmet.m_gridPos == cellPos;
                 var queued = p.IsEquipActionQueued(helmet);
                 var wornAtOnce = ((Humanoid)p).IsItemEquiped(helmet);
-                // Polls every 0.2 s for at most 6 s, about 30 polls, and stops as soon as the
-                // helmet is worn.
-                for (var waited = 0f; waited < 6f && !((Humanoid)p).IsItemEquiped(helmet); waited += 0.2f) { yield return W(0.2f); }
+                yield return WaitWorn(Slot.Helmet, helmet);
                 // When the equip duration is zero or less, no queued action is required. The
                 // helmet must not be worn in the frame right after the drop, yet must be worn
                 // before the six second wait ends.
@@ -283,7 +317,7 @@
                     // equip duration.
                     var notWornYet = inRing != null && !UtilitySlots.Rings(p).Contains(inRing);
                     var hasDelay = ring.m_shared.m_equipDuration > 0f;
-                    for (var waited = 0f; waited < 6f && inRing != null && !UtilitySlots.Rings(p).Contains(inRing); waited += 0.2f) { yield return W(0.2f); }
+                    if (inRing != null) { yield return WaitWorn(Slot.Ring0, inRing); }
                     var wornAfter = inRing != null && UtilitySlots.Rings(p).Contains(inRing);
                     Check(ringAssigned && inRing != null && (notWornYet || !hasDelay) && wornAfter, $"drag & drop ring: in ring.0 {inRing != null}, not worn before the bar {notWornYet} (duration {ring.m_shared.m_equipDuration:0.##} s), worn after {wornAfter}");
                     // The inventory window is shown so the screenshot catches the doll with the
@@ -299,69 +333,61 @@
             }
 
             // ---- swaps: a helmet, a ring and a trinket dropped on an occupied cell take it over, the old one goes to the
-            //      dropped one's spot, and nothing falls on the ground
+            //      dropped one's spot, and nothing falls on the ground; one round with room in the backpack, one with
+            //      every backpack cell taken, where the dropped one's spot is the only place left for the old one
+            foreach (var full in new[] { false, true })
             {
                 Clear(p);
                 Rows();
                 yield return W(ArenaBumpsMax);
                 var oldHelm = GiveRaw(p, "HelmetLeather");
                 ((Humanoid)p).EquipItem(oldHelm, true);
-                for (var waited = 0f; waited < 6f && !((Humanoid)p).IsItemEquiped(oldHelm); waited += 0.2f) { yield return W(0.2f); }
+                yield return WaitWorn(Slot.Helmet, oldHelm);
+                // The old ring and trinket are worn before anything is dropped, so every swap below
+                // replaces a worn item.
+                var swapRingA = GiveRaw(p, "PT_Ring_Physical");
+                if (swapRingA != null)
+                {
+                    State.Assign(p, Slot.Ring0, swapRingA);
+                    yield return WaitWorn(Slot.Ring0, swapRingA);
+                }
+                var trinketA = GiveRaw(p, "TrinketBronzeHealth");
+                if (trinketA != null)
+                {
+                    ((Humanoid)p).EquipItem(trinketA, true);
+                    yield return WaitWorn(Slot.Trinket, trinketA);
+                }
                 yield return W(1f);
+
+                // All new items are given before the stones, because a full backpack has no room for
+                // them afterwards.
                 var newHelm = GiveRaw(p, "HelmetBronze");
-                // The new helmet's backpack position is read before the swap, because that is the
-                // spot the old helmet is expected to take.
-                var dropSpot = newHelm.m_gridPos;
-                var helmSwapped = State.Assign(p, Slot.Helmet, newHelm);
-                yield return null;
-                // Read one frame after the swap: the old helmet must already be unworn, at the
-                // dropped one's spot, and still in the inventory.
-                var oldOff = !((Humanoid)p).IsItemEquiped(oldHelm) && oldHelm.m_gridPos == dropSpot && inv.ContainsItem(oldHelm);
-                for (var waited = 0f; waited < 6f && !((Humanoid)p).IsItemEquiped(newHelm); waited += 0.2f) { yield return W(0.2f); }
-                yield return W(0.6f);
-                Check(helmSwapped && oldOff && ((Humanoid)p).IsItemEquiped(newHelm) && newHelm.m_gridPos == EquipRows.Pos(inv, Slot.Helmet) && oldHelm.m_gridPos == dropSpot, $"swap helmet: old off and at the dropped one's spot {oldOff}, new worn after the bar {((Humanoid)p).IsItemEquiped(newHelm)} in the cell {newHelm.m_gridPos == EquipRows.Pos(inv, Slot.Helmet)}");
-
-                var swapRingA = GiveRaw(p, "PT_Ring_Physical");
                 var swapRingB = GiveRaw(p, "PT_Ring_Fire") ?? GiveRaw(p, "PT_Ring_Frost");
+                var trinketB = GiveRaw(p, "TrinketBronzeStamina");
+                if (full)
+                {
+                    FillBackpack();
+                    yield return W(ArenaBumpsMax);
+                }
+
+                yield return SwapCase("helmet", Slot.Helmet, oldHelm, newHelm, full);
+
                 if (swapRingA == null || swapRingB == null)
                 {
                     Line("  swap ring: SKIP, no ring prefabs");
                 }
                 else
                 {
-                    // The first ring is placed and worn before the second is dropped on ring.0, so
-                    // the swap replaces a worn ring.
-                    State.Assign(p, Slot.Ring0, swapRingA);
-                    var oldRing = EquipRows.At(p, Slot.Ring0);
-                    for (var waited = 0f; waited < 6f && oldRing != null && !UtilitySlots.Rings(p).Contains(oldRing); waited += 0.2f) { yield return W(0.2f); }
-                    // The second ring's position is saved before the swap; the first ring must end
-                    // up at that position and no longer be worn.
-                    var ringSpot = swapRingB.m_gridPos;
-                    var ringSwapped = State.Assign(p, Slot.Ring0, swapRingB);
-                    yield return null;
-                    var newRing = EquipRows.At(p, Slot.Ring0);
-                    for (var waited = 0f; waited < 6f && newRing != null && !UtilitySlots.Rings(p).Contains(newRing); waited += 0.2f) { yield return W(0.2f); }
-                    var oldBack = oldRing != null && oldRing.m_gridPos == ringSpot && inv.ContainsItem(oldRing) && !UtilitySlots.Rings(p).Contains(oldRing);
-                    Check(ringSwapped && newRing == swapRingB && UtilitySlots.Rings(p).Contains(swapRingB) && oldBack, $"swap ring: new in ring.0 {newRing == swapRingB} worn {UtilitySlots.Rings(p).Contains(swapRingB)}, old at the dropped one's spot {oldBack}");
-                }
-
-                var trinketA = GiveRaw(p, "TrinketBronzeHealth");
-                var trinketB = GiveRaw(p, "TrinketBronzeStamina");
+                    yield return SwapCase("ring", Slot.Ring0, swapRingA, swapRingB, full);
+                }
+
                 if (trinketA == null || trinketB == null)
                 {
                     Line("  swap trinket: SKIP, no trinket prefabs");
                 }
                 else
                 {
-                    ((Humanoid)p).EquipItem(trinketA, true);
-                    for (var waited = 0f; waited < 6f && !((Humanoid)p).IsItemEquiped(trinketA); waited += 0.2f) { yield return W(0.2f); }
-                    yield return W(1f);
-                    var trinketSpot = trinketB.m_gridPos;
-                    var trinketSwapped = State.Assign(p, Slot.Trinket, trinketB);
-                    yield return null;
-                    for (var waited = 0f; waited < 6f && !((Humanoid)p).IsItemEquiped(trinketB); waited += 0.2f) { yield return W(0.2f); }
-                    yield return W(0.6f);
-                    Check(trinketSwapped && ((Humanoid)p).IsItemEquiped(trinketB) && !((Humanoid)p).IsItemEquiped(trinketA) && trinketA.m_gridPos == trinketSpot && inv.ContainsItem(trinketA), $"swap trinket: new worn {((Humanoid)p).IsItemEquiped(trinketB)}, old off {!((Humanoid)p).IsItemEquiped(trinketA)} at the dropped one's spot {trinketA.m_gridPos == trinketSpot}");
+                    yield return SwapCase("trinket", Slot.Trinket, trinketA, trinketB, full);
                 }
 
                 // The two helmet names are fixed; ring and trinket names are added only for items
@@ -370,7 +396,7 @@
                     .Concat(new[] { swapRingA, swapRingB, trinketA, trinketB }.Where(i => i != null).Select(i => i.m_shared.m_name))
                     .ToArray();
                 var dropped = Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Count(d => names.Contains(d.m_itemData.m_shared.m_name));
-                Check(dropped == 0, $"swaps dropped nothing nearby ({dropped})");
+                Check(dropped == 0, $"swaps with {(full ? "a full backpack" : "room")} dropped nothing nearby ({dropped})");
                 Clear(p);
                 Rows();
             }
